When a purchase is already running on the terminal, a single failed status query aborts polling with an exception, even though the sale may still be going through. A brief network drop should not end the wait for a result.

Please let a purchase ride out up to five failed status queries in a row, show the cashier "Reconnecting" meanwhile, and go back to "Processing" once the service answers. A sixth consecutive failure should surface exactly as a failure does today. The unfinished sale must stay marked for a later check throughout.

PollTransaction awaits `_apiClient.PollResult` with nothing around it. If that call throws, the exception leaves the method at once, whatever the cause. By then the purchase has been started and the customer may be tapping a card, so an unanswered query says nothing about the sale itself. It only says that we failed to ask.

The method already has a way to say "not finished yet": it returns `complete`, which is false while the shared handler has no final result. The header comment describes polling as repeating until completion is reported, so returning false after a failed query fits that contract. The base class probably waits between polls. That is worth checking, because the outage we can survive is the number of allowed failures times that interval plus however long each query takes to fail.

Tolerance has to be bounded. If the link is really gone, returning false forever would leave the cashier staring at a prompt with no outcome. I settle on five consecutive failures and let the sixth escape. An exception filter suits this well: when the limit is reached the catch clause simply does not match, so the same exception propagates as it does now, with no wrapping or rethrowing. Whatever handles it upstream today keeps receiving it.

Only the query may be tolerated, not what follows it. `HandleTransactionPollResult` receives `_accepted`, so it probably invokes it when a sale succeeds. If something in there threw and I swallowed it, the next poll could process the same result again and accept the payment twice. I therefore keep an `answered` local that turns true as soon as the reply arrives, and the filter requires it to be false. An exception from the handler still escapes on its first occurrence.

The guard for a null `_startTransactionResult` stays outside the try block for a similar reason. Polling before a successful start is a programming mistake, not a connection problem, and must not be disguised as five quiet retries. It throws immediately, as before.

Retrying the start call in InitiateTransaction as well would be tempting, but it is the wrong place. Sending a purchase twice risks charging twice, whereas asking for the status of an existing one is only a question. The start path keeps its translated error message and its false return.

Take a sale where two queries fail and the third returns a completed result. Under the present lines the first failure leaves PollTransaction as an exception, and the completed result is never read in that call. With the new lines the first two calls return false, with the count going to 1 and then 2; the third resets the count to 0, hands the result to the handler, clears the flag and returns true. With six failures in a row, the first five calls return false and the sixth throws the sixth failure's own exception.

The count must cover consecutive failures, not a total. A slow sale on a patchy connection might fail five times, get an unfinished answer, and then fail again; that last failure should be the first of a new run, so every answer resets the count. I also reset it when a start succeeds, so that a fresh transaction never inherits an old tally. After the limit is hit the count stays at five, so any further failing poll throws too until an answer arrives.

The cashier needs to know why nothing is happening. The first failure of a run shows "Reconnecting", and later ones leave it alone, since the text would be identical. When an answer comes, "Processing" returns before the handler runs, so that any prompt the handler chooses to show ends up on top. "Processing" is then needed in two places, so it moves into a small helper that the initiating step uses too; its text does not change.

The pending-check flag needs no new handling, but it matters. It is set to true after the start call and PollTransaction itself sets it to false only when the handler reports completion. A tolerated failure touches neither the flag nor `LastPollUrl`, so if the till is shut down during an outage the sale can still be resolved later. The same holds after the sixth failure, at least as far as this class is concerned.

Tests should pin down the boundaries: one failure followed by completion returns false then true and invokes the accepted callback once; five failures return false and a sixth throws; an unfinished answer after five failures restores the full allowance; and an exception thrown during result handling escapes immediately. They should also check that the pending flag stays true through the failures, and that "Reconnecting" appears once per run, followed by "Processing" on recovery.

@@ -3,7 +3,9 @@
  * and saves the returned poll URL with the pending-check flag set, so
  * SmartConnectCheckLastTransactionResult can later resolve an unfinished sale. PollTransaction
  * then queries that URL until the shared handler reports completion, and at that point the flag is
- * cleared. Start shows a connecting prompt before the base flow runs.
+ * cleared. A short run of failed queries is tolerated while a reconnecting prompt is shown, because
+ * the sale may still be going through on the terminal. Start shows a connecting prompt before the
+ * base flow runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
     /// Stays null until InitiateTransaction succeeds; PollTransaction throws if it is still null.
     /// </summary>
     private TransactionResult? _startTransactionResult;
+    /// <summary>
+    /// How many polls in a row may fail before the failure is passed on to the caller.
+    /// </summary>
+    private const int MaxFailedPolls = 5;
+    /// <summary>
+    /// Number of polls that have failed since the service last answered.
+    /// </summary>
+    private int _failedPolls;
 
     public SmartConnectPurchase(
         IEftposPrompt prompt,
@@ -56,6 +66,7 @@
             // pending transaction recorded.
             _settings.CheckLastTransactionResultRequired = true;
             _settings.LastPollUrl = _startTransactionResult.Data.PollingUrl;
+            _failedPolls = 0;
         }
         catch (Exception e)
         {
@@ -68,7 +79,7 @@
             );
             return false;
         }
-        ShowPrompt(new PromptParameters() { Title = "Processing" });
+        ShowProcessingPrompt();
         return true;
     }
 
@@ -79,15 +90,51 @@
             throw new Exception("Cannot poll without a transaction result.");
         }
 
-        var pollResult = await _apiClient.PollResult(_startTransactionResult.Data.PollingUrl);
-        var complete = HandleTransactionPollResult(pollResult, _accepted);
-        if (complete)
+        var answered = false;
+        try
         {
-            // HandleTransactionPollResult has already cleared the flag for a completed status, so
-            // this sets the same value again.
-            _settings.CheckLastTransactionResultRequired = false;
+            var pollResult = await _apiClient.PollResult(_startTransactionResult.Data.PollingUrl);
+            answered = true;
+            RecordAnsweredPoll();
+            var complete = HandleTransactionPollResult(pollResult, _accepted);
+            if (complete)
+            {
+                // HandleTransactionPollResult has already cleared the flag for a completed status,
+                // so this sets the same value again.
+                _settings.CheckLastTransactionResultRequired = false;
+            }
+            return complete;
         }
-        return complete;
+        catch (Exception) when (!answered && _failedPolls < MaxFailedPolls)
+        {
+            // Only a failed query is tolerated. An error while handling a result still escapes, so
+            // the same result is never handled twice. The pending-check flag stays set.
+            RecordFailedPoll();
+            return false;
+        }
+    }
+
+    private void RecordFailedPoll()
+    {
+        _failedPolls++;
+        if (_failedPolls == 1)
+        {
+            ShowPrompt(new PromptParameters() { Title = "Reconnecting" });
+        }
+    }
+
+    private void RecordAnsweredPoll()
+    {
+        if (_failedPolls > 0)
+        {
+            _failedPolls = 0;
+            ShowProcessingPrompt();
+        }
+    }
+
+    private void ShowProcessingPrompt()
+    {
+        ShowPrompt(new PromptParameters() { Title = "Processing" });
     }
 
     public override void Start()
